The weapon shop and barber tests go straight from selecting an item to trying to buy it, so walking out after only looking is never checked. Cover that case in both shops: nothing is charged, unlocked or restyled, and the player can come back and buy.

In the barber test, clicking hairstyle 2 shows it on the barber's model while the saved style stays 0, and `DoIt` follows at once. The gun test selects the second gun, sees the buy button and moves on to the price and the purchase. Neither stretch leaves the shop with an unbought selection, so a leave path that saved the preview or charged for it would go unnoticed there.

I want the walk-out inside these two tests, at the moment when something is selected and not yet paid for. Separate tests would repeat the same entry and selection, and they would not show that an abandoned visit leaves the later purchase intact. Going back in through `EnterShop` and selecting the same item again returns each test to the point it had reached, so its remaining checks keep their meaning.

With the present lines, style 2 goes from a saved 0 directly to a saved 2, with 400 left. With the new ones, leaving first must give a saved style of 0 and a balance of 1000, with style 2 inactive on the player's own model. Only the second visit brings the saved 2 and the 400. For the gun priced at 2500, leaving must keep the second weapon `LOCKED`, the equipped count at 1 and the balance at 1000. The refused purchase then runs as before.

I use the literal 1000 rather than a balance read after the click, because a charge made by the selection itself should fail too. The player's model needs its own check: the saved style could stay right while the preview leaks onto him. That check relies on start-up having applied the saved style, which it probably does but which a run should confirm. The same goes for both shops accepting a second entry right after leaving. The equipped count also guards against a gun that stays locked but still takes a slot.

@@ -407,6 +407,16 @@
         Assert.True(shop.equippedBtn.gameObject.activeSelf);
         shop.OnClickGun(shop.gunsStats[1]);
         Assert.True(shop.buyBtn.gameObject.activeSelf);
+        // Leaving with the gun only selected keeps it locked, fills no slot and takes no cash. The
+        // second visit selects it again to buy it.
+        shop.LeaveWeaponsShop();
+        Assert.False(ops.InShop);
+        Assert.Equal(PlayerDataController.WEAPON_STATE.LOCKED, Data.WeaponsList[1].weaponState);
+        Assert.Equal(1, Data.totalEquippedWeapons);
+        Assert.Equal(1000, Data.GetPlayerCash());
+        EnterShop(ops, "WeaponShopTrigger");
+        shop.OnClickGun(shop.gunsStats[1]);
+        Assert.True(shop.buyBtn.gameObject.activeSelf);
         // The price shown for the selected gun is 2500, and buying it on the starting balance is
         // refused.
         Assert.Equal("2500", shop.gunPrice.text);
@@ -450,6 +460,16 @@
         Assert.True(barber.hairStylesGO[2].activeSelf);
         Assert.False(barber.hairStylesGO[0].activeSelf);
         Assert.Equal(0, Data.GetPlayerHairStyle());
+        // Leaving on a preview saves nothing, takes no cash and does not put the style on the
+        // player's own model. The second visit previews it again to buy it.
+        barber.LeaveBarberShop();
+        Assert.False(ops.InShop);
+        Assert.Equal(0, Data.GetPlayerHairStyle());
+        Assert.Equal(1000, Data.GetPlayerCash());
+        Assert.False(ops.player.hairStyles[2].activeSelf);
+        EnterShop(ops, "BarberTrigger");
+        barber.OnClickHairStyle(2);
+        Assert.True(barber.hairStylesGO[2].activeSelf);
         barber.DoIt();
         Assert.Equal(2, Data.GetPlayerHairStyle());
         // After the haircut 400 is left, and the restyle shows on the player's own model.
